Preparing ROMs from a v1 recipe only works when the source folder holds the zipped archives, sfiii3.zip and/or sfiii3nr1.zip. Many people keep the game unpacked: the member files sit directly in the folder or in sfiii3 and sfiii3nr1 subfolders. Today such a folder is rejected as "were not found", even when every file is the original. Unpacked member files should count as sources. They should be checked by size and digest like archive entries, and repacked into proper archives. Archive entries should still come first, and problems with unpacked files should be reported in plain words.

LoadSource builds one list of candidates, and each candidate is a ZipArchiveEntry. It opens each name in ArchiveNames found in the source folder and adds every non-directory entry. If neither archive exists, it throws "sfiii3.zip and sfiii3nr1.zip were not found." before looking at a single member. For each expected member, it then filters candidates by base name, case-insensitively, keeps those whose length matches, and ranks them. The ranking puts this archive's exact entry first, then another name in this archive, then another archive's folder named after this archive, then the rest. It reads each ranked candidate until one matches the "source" digest. So the whole search assumes every source byte lives in a zip. A folder of unpacked files cannot work, and that is the gap.

The search is already tolerant in the ways this feature needs. Members may come from the other archive or from a subfolder inside it. Any member not taken from this archive's own exact entry clears `whole`, and in Prepare a non-plain archive is repacked from verified bytes rather than copied. Unpacked files therefore fit naturally as one more kind of candidate. They leave `Archive` null, so they can never rank 0 or 1 and always clear `whole`. Nothing downstream of LoadSource has to change. ProgramHash, Apply, Pack and the re-read through Load only see the member dictionaries.

I generalise Candidate rather than adding a second list and a second search loop. It gains `Name` and `Length`, which the ranking and filtering use in place of `Entry.FullName` and `Entry.Length`. It also gains a `Loose` path and a `Bytes()` method that reads either the entry through the existing `Read` or the file through a new `ReadLoose`. Inside the nested class, `Read` is called as `RomPreparation.Read`, though a bare `Read` would also resolve to it, since Candidate has no member of that name. A bare `Read` there would be looked up in Candidate first. Keeping one list keeps the ranking, the digest cache and the wrong/missing classification in one place. Because OrderBy is stable and unpacked files are appended after all archive entries, an archive entry still wins over an unpacked file of the same rank.

Where to look for unpacked files is a design choice. I take the source folder itself and its subfolders named after the archives, "sfiii3" and "sfiii3nr1", both derived from ArchiveNames. I do not recurse. Subfolder files get names like "sfiii3/x", so the existing folder test `StartsWith(folder)` ranks them 2 for the matching archive, exactly as a folder inside the other zip is ranked today. Top-level files rank 3. The source folder may well be a full emulator ROM directory with many thousands of other zips. So AddLoose lists only files whose name matches some expected member of either archive, case-insensitively. A cap on file count would have broken such folders, and this filter makes a cap unnecessary. Folders that cannot be listed are passed over; their members then surface as missing.

ReadLoose applies the same rules as Read. The file must be 1 byte to 8 MiB, all bytes must arrive, and no byte may follow, or InvalidDataException is thrown. The search loop already swallows that and moves to the next candidate. A file deleted between listing and reading gives null, and the loop's `bytes == null` check skips it, the same as a damaged entry. A locked or forbidden file is different. It must not be mistaken for "differs", so it throws RomSourceException with wording parallel to the archive messages and the candidate's display name, such as "sfiii3/x is in use by another program…". InvalidDataException is not an IOException, so the size and length checks pass through ReadLoose's catch clauses untouched.

The early "were not found" throw now fires only when there is no archive and also no candidate at all. The message text stays the same. When no archive was opened, `candidates` holds only unpacked files, so checking `candidates.Any()` is exact.

Classification needs two adjustments. Today an unfound member counts as "wrong" if this archive has a same-named entry. I extend that to an unpacked file sitting in the folder named after this archive, because that file plainly stands in for the archive. A top-level unpacked file counts as "wrong" only through the existing absent-archive clause. The absent-archive message, "X was not found. It is needed together with Y.", should still appear when the archive is absent and no unpacked file supplied any of its members. I track that with a `loose` flag per archive. If unpacked files did supply members and something is still wrong or missing, the report speaks of "The unpacked files for sfiii3.zip are not the original game" or "… are incomplete". When the archive exists, the subject stays "sfiii3.zip is", so every existing message reads character for character as before.

Here is one example. The source holds no zips and only a folder "sfiii3nr1" with the original member files, including "sfiii3-simm1.0" at 2097152 bytes, the size ProgramHash requires for a lane. Under the present lines, LoadSource throws "sfiii3.zip and sfiii3nr1.zip were not found." Under the new lines, that file becomes a candidate named "sfiii3nr1/sfiii3-simm1.0" with rank 2 for sfiii3nr1.zip, so that archive's members are found. Nothing supplies sfiii3.zip and `loose` stays false for it. The result is "sfiii3.zip was not found. It is needed together with sfiii3nr1.zip.", which is the honest answer.

Here is a second example. Both archives exist and are original, and a stray, modified "sfiii3-simm1.0" lies at the top level. The archive entry ranks 0, matches the digest and is taken, and the stray file is never opened. Behaviour, `plain` and copy mode all stay as today. If instead the archive's own entry were altered, the stray file would be tried next. If it matched, it would repair the member, which already happens when the member comes from the other archive. The archive would then be repacked, not copied.

Plain copy stays safe. `plain[archive]` needs the archive to exist with a matching entry count and every member taken from its own exact entry. An unpacked member has `Archive` null, so it always clears `whole`. In copy mode such an archive is repacked and verified through Load against "target". A repacked copy-mode archive has no whole-file check, and that rule holds unchanged. The source digests in `hashes` are still computed only for real archives.

The holding of open handles does not change. Archives stay open until the finally block. Unpacked files are opened only while being read, with FileShare.Read, since their bytes are hashed right after reading.

Comments must follow the code. That covers the header summary of LoadSource's sources, the LoadSource and Candidate summaries, and the "Thrown only when neither archive exists" note. It also covers the base-name, ranking, skip and wrong/missing comments, and the repack comment in Prepare, which should mention unpacked files.

A test should pin several cases. A folder with only "sfiii3" and "sfiii3nr1" subfolders of original files prepares successfully in both modes, and the archives are repacked. A folder with both original zips plus conflicting unpacked files yields byte-identical copies in copy mode. A missing subfolder gives the unchanged "was not found" message. An altered unpacked file with no archive gives "The unpacked files for … are not the original game: 1 file differs (…)". A file of the right name but wrong size is listed as missing, not wrong, unless it sits in the archive's folder or the archive is absent. A top-level candidate matching no expected name is never listed.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and checks a pair of ROM zip archives against a JSON recipe whose own SHA-256 is fixed
  * by the variant. A recipe whose schema matches SsfpRecipe is checked and then handed to
- * SsfpRecipe.Prepare. Otherwise LoadSource gathers each expected member from the source folder,
+ * SsfpRecipe.Prepare. Otherwise LoadSource gathers each expected member from the source folder's
+ * archives or from unpacked member files in that folder or its sfiii3 and sfiii3nr1 subfolders,
  * and ProgramHash must equal Original. Apply then writes the byte edits, and ProgramHash must
  * equal the recipe's program hash. Each archive is then packed or copied into a new directory,
  * re-read with Load, and a JSON report is written under the marker name. Every stage compares
@@ -129,18 +130,79 @@
 		}
 
 		/// <summary>
-		/// One file entry from either source archive. Digest is computed on first use and cached,
-		/// so an entry matching members of both archives is hashed once.
+		/// Reads one unpacked member file under the same 1 byte to 8 MiB and exact length rules as
+		/// Read. A file that has gone since it was listed gives null and is skipped like a damaged
+		/// entry; one that cannot be opened is reported under its display name.
+		/// </summary>
+		static byte[] ReadLoose(string path, string display) {
+			try {
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					Require(stream.Length > 0 && stream.Length <= 8 * 1024 * 1024, "Invalid ROM member size.");
+					byte[] data = new byte[(int)stream.Length];
+					int read = 0;
+					int count;
+					while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0) read += count;
+					Require(read == data.Length && stream.ReadByte() == -1, "Invalid ROM member length.");
+					return data;
+				}
+			}
+			catch (FileNotFoundException) { return null; }
+			catch (DirectoryNotFoundException) { return null; }
+			catch (IOException) { throw new RomSourceException(display + " is in use by another program. Close the program that has it open, then try again."); }
+			catch (UnauthorizedAccessException) { throw new RomSourceException(display + " cannot be read. Check that you have permission to open it."); }
+		}
+
+		/// <summary>
+		/// Adds unpacked member files as candidates: files directly in the source folder and in its
+		/// subfolders named after the archives, e.g. "sfiii3". A subfolder file is named like
+		/// "sfiii3/x.bin", so LoadSource ranks it as that archive's folder. Only files whose name
+		/// matches an expected member of either archive, case-insensitively, are listed, so a ROM
+		/// folder full of other archives adds nothing. Folders that cannot be listed are passed over.
+		/// </summary>
+		static void AddLoose(string source, Dictionary<string, object> archives, List<Candidate> candidates) {
+			HashSet<string> wanted = new HashSet<string>(ArchiveNames.SelectMany(a => Obj(archives[a]).Keys), StringComparer.OrdinalIgnoreCase);
+			foreach (string folder in new[] { "" }.Concat(ArchiveNames.Select(a => Path.GetFileNameWithoutExtension(a)))) {
+				string directory = folder == "" ? source : Path.Combine(source, folder);
+				if (!Directory.Exists(directory)) continue;
+				List<string> paths;
+				try { paths = Directory.EnumerateFiles(directory).ToList(); }
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
+				foreach (string path in paths) {
+					string name = Path.GetFileName(path);
+					if (!wanted.Contains(name)) continue;
+					long length;
+					try { length = new FileInfo(path).Length; }
+					catch (IOException) { continue; }
+					candidates.Add(new Candidate { Loose = path, Name = folder == "" ? name : folder + "/" + name, Length = length });
+				}
+			}
+		}
+
+		/// <summary>
+		/// One file entry from either source archive, or one unpacked member file. Entry is set for
+		/// an archive entry; Loose holds the path of an unpacked file, whose Archive is null. Name is
+		/// the entry name or the path below the source folder with '/'. Digest is computed on first
+		/// use and cached, so a candidate matching members of both archives is hashed once.
 		/// </summary>
 		sealed class Candidate {
 			public string Archive;
 			public string Digest;
 			public ZipArchiveEntry Entry;
+			public string Loose;
+			public string Name;
+			public long Length;
+			/// <summary>
+			/// Gives null for an unpacked file that has gone and throws InvalidDataException when
+			/// the data does not have the expected length.
+			/// </summary>
+			public byte[] Bytes() { return Entry != null ? RomPreparation.Read(Entry) : ReadLoose(Loose, Name); }
 		}
 
 		/// <summary>
 		/// Looks up each expected member of both archives among every file entry in whichever
-		/// source archives exist. It fills hashes with each source file's digest and sets
+		/// source archives exist and among the unpacked member files that AddLoose lists. It fills
+		/// hashes with each source archive's digest and sets
 		/// plain[archive] true only when that archive supplied every member from its own exact
 		/// entry name. All problems are gathered first and thrown as one RomSourceException.
 		/// </summary>
@@ -174,11 +236,14 @@
 					catch (InvalidDataException) { throw new RomSourceException(name + " is damaged or is not a ZIP archive. Download or copy it again."); }
 					files[name] = zip;
 					// Entries with an empty Name are directory entries and are never candidates.
-					foreach (ZipArchiveEntry entry in zip.Entries) if (entry.Name != "") candidates.Add(new Candidate { Archive = name, Entry = entry });
-				}
-				// Thrown only when neither archive exists; one absent archive is handled per
-				// member below.
-				if (files.Count == 0) throw new RomSourceException(string.Join(" and ", ArchiveNames) + " were not found.");
+					foreach (ZipArchiveEntry entry in zip.Entries) if (entry.Name != "") candidates.Add(new Candidate { Archive = name, Entry = entry, Name = entry.FullName, Length = entry.Length });
+				}
+				// Unpacked files are listed after every archive entry, so within one rank below an
+				// archive entry is still tried first.
+				AddLoose(source, archives, candidates);
+				// Thrown only when neither archive exists and no unpacked member file was found;
+				// one absent archive is handled per member below.
+				if (files.Count == 0 && !candidates.Any()) throw new RomSourceException(string.Join(" and ", ArchiveNames) + " were not found.");
 				Dictionary<string, Dictionary<string, byte[]>> found = new Dictionary<string, Dictionary<string, byte[]>>();
 				List<string> problems = new List<string>();
 				foreach (string archive in ArchiveNames) {
@@ -189,6 +254,8 @@
 					// Starts true only when the entry count matches; any member sourced elsewhere
 					// clears it.
 					bool whole = files.ContainsKey(archive) && files[archive].Entries.Count == expected.Count;
+					// Set once any member of this archive is taken from an unpacked file.
+					bool loose = false;
 					string folder = Path.GetFileNameWithoutExtension(archive) + "/";
 					foreach (KeyValuePair<string, object> member in expected) {
 						MemberName(member.Key);
@@ -197,34 +264,40 @@
 						string want = Str(meta, "source");
 						Require(size > 0 && size <= 8 * 1024 * 1024, "Invalid ROM member size.");
 						// Matches by base name only, case-insensitively, so "x.bin" can be found
-						// as "SFIII3/X.BIN" inside the other archive.
-						List<Candidate> alternates = candidates.Where(c => string.Equals(BaseName(c.Entry.FullName), member.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+						// as "SFIII3/X.BIN" inside the other archive or as an unpacked X.BIN.
+						List<Candidate> alternates = candidates.Where(c => string.Equals(BaseName(c.Name), member.Key, StringComparison.OrdinalIgnoreCase)).ToList();
 						byte[] use = null;
-						// This archive first, then another archive's folder named after this archive, then the rest.
-						IEnumerable<Candidate> ranked = alternates.Where(c => c.Entry.Length == size).OrderBy(c =>
-							c.Archive == archive ? (c.Entry.FullName == member.Key ? 0 : 1) : (c.Entry.FullName.Replace('\\', '/').StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? 2 : 3));
+						// This archive first, then a folder named after this archive inside another archive
+						// or in the source folder, then the rest; ties keep archive entries ahead of unpacked files.
+						IEnumerable<Candidate> ranked = alternates.Where(c => c.Length == size).OrderBy(c =>
+							c.Archive == archive ? (c.Name == member.Key ? 0 : 1) : (c.Name.Replace('\\', '/').StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? 2 : 3));
 						foreach (Candidate candidate in ranked) {
 							byte[] bytes = null;
-							// A candidate that fails Read's length checks is skipped rather than
-							// ending the search.
-							try { bytes = Read(candidate.Entry); } catch (InvalidDataException) { }
+							// A candidate that fails the length checks, or an unpacked file that has
+							// gone since it was listed, is skipped rather than ending the search.
+							try { bytes = candidate.Bytes(); } catch (InvalidDataException) { }
 							if (bytes == null) continue;
 							if (candidate.Digest == null) candidate.Digest = Hash(bytes);
 							if (candidate.Digest != want) continue;
 							use = bytes;
-							if (candidate.Archive != archive || candidate.Entry.FullName != member.Key) whole = false;
+							if (candidate.Archive != archive || candidate.Name != member.Key) whole = false;
+							if (candidate.Entry == null) loose = true;
 							break;
 						}
-						// Unfound members count as "wrong" if this archive has a same-named entry,
-						// or if the archive is absent and another archive has one. Otherwise they
-						// count as missing.
-						if (use != null) copied.Add(member.Key, use); else if (alternates.Any(c => c.Archive == archive) || (!files.ContainsKey(archive) && alternates.Count > 0)) wrong.Add(member.Key); else missing.Add(member.Key);
+						// Unfound members count as "wrong" if this archive, or the unpacked folder
+						// named after it, has a same-named file, or if the archive is absent and any
+						// other candidate has one. Otherwise they count as missing.
+						bool own = alternates.Any(c => c.Archive == archive || (c.Entry == null && c.Name.StartsWith(folder, StringComparison.OrdinalIgnoreCase)));
+						if (use != null) copied.Add(member.Key, use); else if (own || (!files.ContainsKey(archive) && alternates.Count > 0)) wrong.Add(member.Key); else missing.Add(member.Key);
 					}
-					// An absent archive whose members were all found elsewhere raises no problem.
-					if (!files.ContainsKey(archive) && missing.Count + wrong.Count > 0) problems.Add(archive + " was not found. It is needed together with " + ArchiveNames.First(a => a != archive) + ".");
+					// An absent archive whose members were all found elsewhere raises no problem. One
+					// that got no member from unpacked files is reported as not found; otherwise its
+					// unpacked files are reported the way an archive would be.
+					string subject = files.ContainsKey(archive) ? archive + " is" : "The unpacked files for " + archive + " are";
+					if (!files.ContainsKey(archive) && !loose && missing.Count + wrong.Count > 0) problems.Add(archive + " was not found. It is needed together with " + ArchiveNames.First(a => a != archive) + ".");
 					else {
-						if (wrong.Count > 0) problems.Add(archive + " is not the original game: " + (wrong.Count == 1 ? "1 file differs" : wrong.Count + " files differ") + " (" + Names(wrong) + "). ROMs with custom colours, translations or other patches cannot be used, and neither can another version of the game.");
-						if (missing.Count > 0) problems.Add(archive + " is incomplete: " + Names(missing) + (missing.Count == 1 ? " is" : " are") + " missing.");
+						if (wrong.Count > 0) problems.Add(subject + " not the original game: " + (wrong.Count == 1 ? "1 file differs" : wrong.Count + " files differ") + " (" + Names(wrong) + "). ROMs with custom colours, translations or other patches cannot be used, and neither can another version of the game.");
+						if (missing.Count > 0) problems.Add(subject + " incomplete: " + Names(missing) + (missing.Count == 1 ? " is" : " are") + " missing.");
 					}
 					found[archive] = copied;
 					plain[archive] = whole;
@@ -346,7 +419,8 @@
 			foreach (string archive in ArchiveNames) {
 				string path = Path.Combine(target, archive);
 				// A source archive is copied byte for byte only if it was plain; otherwise it is
-				// repacked from verified members, e.g. when a member came from the other archive.
+				// repacked from verified members, e.g. when a member came from the other archive or
+				// from an unpacked file.
 				bool copySource = mode == "copy" && plainSource[archive];
 				if (copySource) File.Copy(Path.Combine(source, archive), path, false); else Pack(path, contents[archive]);
 				// Re-reading the written archive checks each member against its "target" digest.
